Listing CIFS share ACL objects is awkward when a caller wants a fixed number of them. MaxRecords only sizes a single page and tops out at 100, so anyone who wants, say, the first 250 has to copy tags, count what arrived and shrink the last page by hand, or fetch more than needed. The request should accept an optional overall cap, move itself on to the next page, and say when the listing is finished. While a cap is set, MaxRecords should read as the size the next page really asks for. Requests without a cap must be sent exactly as today.

The request type describes one page and nothing more. Its summary tells the caller to copy NextTag from the previous reply into Tag, and the Tag setter just stores what it is given. MaxRecords is likewise a per-page number: its documentation gives a valid range of 1 to 100 with a default of 100, and the Range attribute repeats those bounds. Nothing in the request knows how far a listing has progressed or how far it ought to go.

That is fine for a caller who reads everything, but not for one who wants a set number of ACL objects. Such a caller has to keep a running count beside the request, work out the remainder before each page, assign it to MaxRecords, copy the tag, and notice when to stop. Each step is easy to get slightly wrong, and the usual slip is to leave the last page at full size and throw away the surplus.

Take a wish for 250 objects with MaxRecords left alone. Today MaxRecords reads as null, MaxRecordsSpecified is false, and the documented default of 100 applies to each page. If the share list is long enough, three pages bring 300 objects, 50 of them unwanted. Assigning 250 to MaxRecords instead is no way out, because the attribute allows at most 100. The request simply has no place to express the real intention.

I want to give the request an overall cap, RecordLimit, and one operation, AdvancePage, that takes the NextTag and the number of objects in the reply just read. With RecordLimit at 250 and full pages, MaxRecords then reads 100, then 100, then 50, and the third call to AdvancePage returns false even if the server still offers a tag. With MaxRecords at 40 and a limit of 100, the pages ask for 40, 40 and 20.

The remainder belongs in the MaxRecords getter rather than in a value that is overwritten on each page. If AdvancePage wrote a reduced number into the backing field, the page size chosen by the caller would be lost, and assigning the limit before or after MaxRecords would give different results. Computing the smaller of the two when the property is read keeps the chosen size intact and makes the order irrelevant. It also gets the first page right, which matters for a limit of 30, where even the opening request should ask for only 30.

The price is that MaxRecords can read back as something other than what was assigned. That happens only while a limit is set, and the property documentation has to say so. Without a limit the getter returns the stored value, null included, so existing code reads what it reads now. One side effect is that an out-of-range page size such as 500 reads as 50 under a limit of 50, and so becomes a valid request; I accept that, since 50 is what would be asked for.

MaxRecordsSpecified needs matching care. It currently follows the assigned value, so a limit combined with a null MaxRecords would leave the flag false, and the reduced page size would probably never reach the server. I derive the flag from the value MaxRecords reads back, in both the MaxRecords setter and the RecordLimit setter. With no limit that comes to the same test as before: a null page size gives false and any number gives true. Clearing the limit later brings the flag back in line with the page size alone.

I considered having AdvancePage accept the whole reply object and read the tag and the count from it. That would be a little shorter at the call site, but it ties the request to the shape of the result class, which I would have to check first. A string and an integer are enough, and they make the operation trivial to exercise without a filer. I also prefer moving the same request forward to building a fresh one for each page, because the query and desired attributes then simply stay where they are.

The count has to hold together at its edges. A limit below 1 makes no sense, so the setter rejects it with ArgumentOutOfRangeException, and a negative received count is refused the same way. AdvancePage compares the received number with what is still outstanding before adding anything, so the stored count always stays below the limit and the computed page size never drops to zero through counting. Comparing against the remainder also avoids overflowing an addition if someone passes an absurdly large number.

A short page is not treated as the end. If a reply holds 60 objects where 100 were asked for, only 60 are counted and the listing goes on, and a reply with no objects but a usable tag also continues. Only a missing tag or a reached limit ends it. In both of those cases the request is left as it stands, so a false result never leaves behind a half-advanced tag.

Copying the tag by hand stays supported, since that is how the request is documented to be used now. A tag assigned that way does not add to the count, because the setter has no idea how many objects came with it. Assigning null or an empty tag means starting over, so the count returns to zero there. Assigning RecordLimit resets the count as well, which lets a new cap apply from the current page onward. The cap itself is a client-side matter and must stay out of the XML, hence XmlIgnore on it.

Tests should pin the 100, 100, 50 sequence for a limit of 250, and the same outcome whichever of MaxRecords and RecordLimit is assigned first. They should cover a short page, an empty page with a tag, a missing tag, and a restart through a null Tag. The most valuable check is on compatibility: serialising a request with no limit, with and without MaxRecords, should give the same XML as now, and a limited one should carry the reduced max-records and no element for the cap.

@@ -10,8 +10,9 @@
 namespace GaldaLor.Ontapi.Filer.C.Cifs811
 {
     /// <summary>
-    /// Request for one page of cifs-share-access-control-get-iter. To read the next page, copy the
-    /// NextTag from the previous reply into Tag.
+    /// Request for one page of cifs-share-access-control-get-iter. To read the next page, pass the
+    /// NextTag from the previous reply to AdvancePage, or copy it into Tag by hand. RecordLimit
+    /// caps the number of objects over all pages.
     /// </summary>
     [XmlRoot("cifs-share-access-control-get-iter")]
     /// <summary>
@@ -25,7 +26,19 @@
         /// </summary>
         private CifsShareAccessControl[] DesiredAttributesField;
         
+        private const int MaxPageSize = 100;
+        
         private int? MaxRecordsField;
+        
+        /// <summary>
+        /// Null means the listing has no overall cap.
+        /// </summary>
+        private int? RecordLimitField;
+        
+        /// <summary>
+        /// Objects counted against RecordLimitField so far. Always stays below it.
+        /// </summary>
+        private int RecordsReceivedField;
         
         /// <remarks/>
         [XmlIgnore()]
@@ -37,7 +50,8 @@
         private CifsShareAccessControl[] QueryField;
         
         /// <summary>
-        /// Null on the first call. On later calls, set it to the NextTag from the previous reply.
+        /// Null on the first call. On later calls it holds the NextTag from the previous reply,
+        /// put there by AdvancePage or through Tag.
         /// </summary>
         private string TagField;
         
@@ -61,20 +75,49 @@
         /// <summary>
         /// The maximum number of CIFS share ACL objects to return from the API. Valid Range: 1 - 100. Default: 100
         /// </summary>
+        /// <remarks>
+        /// While RecordLimit is set, this reads as the size the next page will really ask for.
+        /// </remarks>
         [XmlElement("max-records")]
-        [Range(1, 100)]
+        [Range(1, MaxPageSize)]
         public int? MaxRecords
         {
             get
             {
-                return this.MaxRecordsField;
+                // A limited listing never asks for more than it still needs.
+                return this.RecordLimitField == null
+                    ? this.MaxRecordsField
+                    : Math.Min(this.MaxRecordsField ?? MaxPageSize, this.RecordLimitField.Value - this.RecordsReceivedField);
             }
             set
             {
                 this.MaxRecordsField = value;
-                // The flag follows the value. Only a non-null MaxRecords is sent, so leaving it
-                // null lets the server use its own page size.
-                this.MaxRecordsSpecified = value != null;
+                // The flag follows the value that is read back. With neither MaxRecords nor
+                // RecordLimit set, nothing is sent and the server uses its own page size.
+                this.MaxRecordsSpecified = this.MaxRecords != null;
+            }
+        }
+        
+        /// <summary>
+        /// The most objects to ask for over all pages, at least 1. Null means no cap. Setting it
+        /// starts the count again from the current page. It is not sent to the server.
+        /// </summary>
+        [XmlIgnore()]
+        public int? RecordLimit
+        {
+            get
+            {
+                return this.RecordLimitField;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.RecordLimitField = value;
+                this.RecordsReceivedField = 0;
+                this.MaxRecordsSpecified = this.MaxRecords != null;
             }
         }
         
@@ -96,7 +139,8 @@
         }
         
         /// <summary>
-        /// Tag from previous iteration.
+        /// Tag from previous iteration. Setting it by hand adds nothing to the count kept for
+        /// RecordLimit; setting it to null starts the listing and the count over.
         /// </summary>
         [XmlElement("tag")]
         public string Tag
@@ -108,7 +152,39 @@
             set
             {
                 this.TagField = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.RecordsReceivedField = 0;
+                }
             }
+        }
+        
+        /// <summary>
+        /// Moves the request on to the page after the reply just read. Returns false, and leaves
+        /// the request as it is, when there is no further page or RecordLimit has been reached.
+        /// </summary>
+        /// <param name="nextTag">The NextTag of that reply.</param>
+        /// <param name="recordsReceived">How many objects that reply held.</param>
+        public bool AdvancePage(string nextTag, int recordsReceived)
+        {
+            if (recordsReceived < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordsReceived");
+            }
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return false;
+            }
+            if (this.RecordLimitField != null)
+            {
+                if (recordsReceived >= this.RecordLimitField.Value - this.RecordsReceivedField)
+                {
+                    return false;
+                }
+                this.RecordsReceivedField += recordsReceived;
+            }
+            this.TagField = nextTag;
+            return true;
         }
     }
 }
